What a gem type or mana color looks like on the board is spread over five separate color switches: mana-gain text, gem icon, mana object, mana icon and match effect. Adding or changing a color means finding all of them, and gaps such as Planeswalker having no mana-gain text are easy to miss. Each gem type's visuals, and each mana color's, should be stated in one place. Inspector assignments, public methods and results must stay as they are, with one difference: an icon slot left empty should log the existing "No sprite available" warning instead of passing silently.

The factory answers five questions by color, and each has its own switch. CreateManaText, GetSpriteForPieceType and CreateMatchParticleAtPosition switch on GemType; GetManaForColor and GetSpriteForManaColor switch on ManaColor. All five do the same kind of work, turning an enum value into a field assigned in the inspector, yet nothing in the code ties them together. To learn what a Green gem looks like I have to read three methods, and a Green mana takes two more.

The cost shows in the irregular cases. Colorless and Planeswalker both use prefabMatchWhite for the match effect, Void has a mana text but neither icon nor match effect, and Planeswalker has an icon and an effect but no mana text. None of this is stated together. The comment over the mana texts even says there is one floating text per GemType, while the switch in CreateManaText has no Planeswalker case. That is the sort of drift I expect when one fact is spread over several lists.

What I want is one listing per enum, where a row holds everything that belongs to one value. For gems a row is the icon, the mana text and the match particle. For mana it is the icon and the mana object. The five methods then ask for the row and take the member they need. A gap becomes an explicit null in a row, next to the assets that do exist, rather than a case that is absent from one switch out of three.

The obvious alternative is a serialized list of per-color entries edited in the inspector. It would be tidy, but the sprites and prefabs are assigned to individually named serialized fields, and Unity stores those assignments by field name. Moving them into a new structure would drop every reference already set in the scene or prefab unless someone migrates it. I keep each field as it stands and only change how the code reads them.

The other candidate is a dictionary filled once from the fields. That needs a moment to fill it, and the base class probably has its own Awake that I would rather not interfere with. Filling on first use avoids that, but the dictionary would then hold a copy of the references, so swapping a prefab in the inspector during play would no longer take effect. The present switches read the fields on every call, and I want to keep that property.

So the listing is a switch in a private method, GetGemVisuals for GemType and GetManaVisuals for ManaColor, returning a small struct. Building a struct of two or three references on each call allocates nothing on the heap and has no lifecycle to manage. Reading the extra fields that a given caller ignores is negligible beside an Instantiate. It also keeps the shape of code this class already uses, so nobody has to learn a new mechanism.

I do not merge the two enums into one listing. ManaColor and GemType overlap in six names, but the mana switches have no Planeswalker or Void, and I should not assume that their numeric values line up. A cast from one to the other would be a guess. The six shared icon fields therefore appear once in each listing, which is a small repetition and is already how the icons are documented: they serve both lookups.

Take GemType.Colorless. Today CreateMatchParticleAtPosition sets particlePrefab to prefabMatchWhite, GetSpriteForPieceType returns iconPieceColorless and CreateManaText picks prefabManaTextColorless. Under the new code all three come from a single row holding iconPieceColorless, prefabManaTextColorless and prefabMatchWhite, so each method gets the same asset as before, and the borrowed white effect sits where a reader will see it.

Take GemType.Void next. Today the icon lookup has no case for it, so it logs "No sprite available for PieceType 'Void'" and returns null; the match effect stays null, logs its own warning and returns. The new row for Void is null, prefabManaTextVoid, null. The icon lookup finds a null icon, logs the same text and returns null, and the match method reaches its existing null check with a null prefab. The mana text is still prefabManaTextVoid.

Planeswalker is the awkward one for mana text. At present text stays null through the default case and is handed to Instantiate, which rejects a null original with an exception. The new row carries a null mana text, so the same call ends in the same exception. I leave that alone on purpose: deciding whether a Planeswalker match should show some text is a design question, and quietly returning nothing would only move the failure into whichever caller uses the result. An unlisted ManaColor in GetManaForColor behaves alike, before and after.

There is one visible difference, in the icon lookups. Today a listed color returns its field straight away, so if iconPieceBlue is left empty in the inspector, GetSpriteForManaColor(ManaColor.Blue) hands back an empty sprite without a word. With the row approach the method decides by looking at the icon itself, so that call now logs "No sprite available for ManaColor 'Blue'" and still returns the empty reference. The match effect already treats an empty slot this way, because its check is on the prefab and not on the enum value. I consider that the better rule for icons too, and it saves carrying a separate flag for whether a value is listed.

The main risk is a mistake in copying, above all because ManaText and MatchParticle are both GameObject, so swapping two constructor arguments would still compile. I keep the argument order identical on every row, and the field names carry both the kind and the color, which makes a wrong one stand out. Readonly members on the structs stop a caller from altering a row and expecting it to last.

Several comments have to follow. The file header says the enums pick assets through switch statements, which should now point at the two listings. The mana text comment needs the Planeswalker exception, and the summaries of both icon lookups should speak of a missing icon rather than an unlisted value. No public signature changes, and callers such as PlayerController asking for a heal text or the target selection view asking for a select button use methods I do not touch.

A test should assign a distinct object to every field and walk all values of both enums. It should pin that each gem's icon and mana text come from the matching field, that Colorless and Planeswalker spawn the white match effect, and that Void yields a null icon and no effect, each with its warning. It should also cover an empty icon slot for a listed color, expecting the warning and a null result, and confirm that a Planeswalker mana text still throws. Finally, opening the existing scene and checking that no inspector reference is lost guards the part that unit tests tend to miss.

@@ -3,8 +3,9 @@
  * inspector. Many Create methods either instantiate a prefab or spawn it from the game-scene pool,
  * then pass it to ReparentUIObject, which attaches it to the main canvas at a given local
  * position. Others, such as the creature, card, mana and mana-count objects, are returned
- * unparented and placement is left to the caller. Gem and mana color enums pick per-color prefabs
- * and sprites through switch statements. Particle effects are instantiated in world space.
+ * unparented and placement is left to the caller. The prefabs and sprites that belong to a gem
+ * type or a mana color are listed in one place per enum, GetGemVisuals and GetManaVisuals.
+ * Particle effects are instantiated in world space.
  */
 using Lorrorio.Core;
 using Lorrorio.UI;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These icons serve both the GemType and the ManaColor sprite lookups; only
-        /// iconPiecePlaneswalker is reachable through GemType alone.
+        /// iconPiecePlaneswalker is reachable through GemType alone. GetGemVisuals and
+        /// GetManaVisuals list which icon belongs to which value.
         /// </summary>
         [Header("Icon Pieces")]
 
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// Match particles exist for five colors only; Colorless and Planeswalker matches reuse
-        /// prefabMatchWhite.
+        /// prefabMatchWhite, as listed in GetGemVisuals.
         /// </summary>
         [Header("Gems")]
 
@@ -162,8 +164,8 @@
 
 
         /// <summary>
-        /// There is one floating text per GemType, including Void, all spawned through
-        /// CreateManaText.
+        /// There is one floating text per GemType, including Void but not Planeswalker, which has
+        /// none. All are listed in GetGemVisuals and spawned through CreateManaText.
         /// </summary>
         [Header("Mana Gain Text")]
 
@@ -214,6 +216,98 @@
         /// </summary>
         [SerializeField]
         GameObject _color;
+
+        /// <summary>
+        /// Everything the board shows for one GemType. A null member means that the type has no
+        /// asset of that kind.
+        /// </summary>
+        struct GemVisuals
+        {
+            public readonly Sprite Icon;
+            public readonly GameObject ManaText;
+            public readonly GameObject MatchParticle;
+
+            public GemVisuals(Sprite icon, GameObject manaText, GameObject matchParticle)
+            {
+                Icon = icon;
+                ManaText = manaText;
+                MatchParticle = matchParticle;
+            }
+        }
+
+        /// <summary>
+        /// Everything the board shows for one ManaColor. A null member means that the color has no
+        /// asset of that kind.
+        /// </summary>
+        struct ManaVisuals
+        {
+            public readonly Sprite Icon;
+            public readonly GameObject Mana;
+
+            public ManaVisuals(Sprite icon, GameObject mana)
+            {
+                Icon = icon;
+                Mana = mana;
+            }
+        }
+
+        /// <summary>
+        /// The single listing of per-GemType assets, in the order icon, mana text, match particle.
+        /// The fields are read on every call, so inspector changes during play take effect. A type
+        /// that is not listed has no assets at all.
+        /// </summary>
+        GemVisuals GetGemVisuals(GemType type)
+        {
+            switch (type)
+            {
+                case GemType.White:
+                    return new GemVisuals(iconPieceWhite, prefabManaTextWhite, prefabMatchWhite);
+                case GemType.Blue:
+                    return new GemVisuals(iconPieceBlue, prefabManaTextBlue, prefabMatchBlue);
+                case GemType.Black:
+                    return new GemVisuals(iconPieceBlack, prefabManaTextBlack, prefabMatchBlack);
+                case GemType.Green:
+                    return new GemVisuals(iconPieceGreen, prefabManaTextGreen, prefabMatchGreen);
+                case GemType.Red:
+                    return new GemVisuals(iconPieceRed, prefabManaTextRed, prefabMatchRed);
+                case GemType.Colorless:
+                    // No match effect of its own, so it borrows the white one.
+                    return new GemVisuals(iconPieceColorless, prefabManaTextColorless, prefabMatchWhite);
+                case GemType.Planeswalker:
+                    // Borrows the white match effect as well, and has no mana text.
+                    return new GemVisuals(iconPiecePlaneswalker, null, prefabMatchWhite);
+                case GemType.Void:
+                    // Only ever shown as a mana text.
+                    return new GemVisuals(null, prefabManaTextVoid, null);
+                default:
+                    return new GemVisuals();
+            }
+        }
+
+        /// <summary>
+        /// The single listing of per-ManaColor assets, in the order icon, mana object. The icons
+        /// are the ones GetGemVisuals uses for the gem of the same color.
+        /// </summary>
+        ManaVisuals GetManaVisuals(ManaColor color)
+        {
+            switch (color)
+            {
+                case ManaColor.White:
+                    return new ManaVisuals(iconPieceWhite, prefabManaWhite);
+                case ManaColor.Blue:
+                    return new ManaVisuals(iconPieceBlue, prefabManaBlue);
+                case ManaColor.Black:
+                    return new ManaVisuals(iconPieceBlack, prefabManaBlack);
+                case ManaColor.Green:
+                    return new ManaVisuals(iconPieceGreen, prefabManaGreen);
+                case ManaColor.Red:
+                    return new ManaVisuals(iconPieceRed, prefabManaRed);
+                case ManaColor.Colorless:
+                    return new ManaVisuals(iconPieceColorless, prefabManaColorless);
+                default:
+                    return new ManaVisuals();
+            }
+        }
 
         void ReparentUIObject(GameObject obj, Vector3 position)
         {
@@ -267,36 +361,7 @@
         /// </summary>
         public UGUIDamageText CreateManaText(GemType color)
         {
-            GameObject text = null;
-
-            switch (color)
-            {
-                case GemType.White:
-                    text = prefabManaTextWhite;
-                    break;
-                case GemType.Blue:
-                    text = prefabManaTextBlue;
-                    break;
-                case GemType.Black:
-                    text = prefabManaTextBlack;
-                    break;
-                case GemType.Green:
-                    text = prefabManaTextGreen;
-                    break;
-                case GemType.Red:
-                    text = prefabManaTextRed;
-                    break;
-                case GemType.Colorless:
-                    text = prefabManaTextColorless;
-                    break;
-                case GemType.Void:
-                    text = prefabManaTextVoid;
-                    break;
-                default:
-                    break;
-            }
-
-            GameObject damage = GameObject.Instantiate(text);
+            GameObject damage = GameObject.Instantiate(GetGemVisuals(color).ManaText);
 
             ReparentUIObject(damage, Vector3.zero);
 
@@ -408,31 +473,17 @@
         }
 
         /// <summary>
-        /// GemType.Void and any other value not listed fall through to the warning and return null.
+        /// A type without an icon, such as GemType.Void or one whose inspector slot is empty, logs
+        /// a warning and yields null.
         /// </summary>
         public Sprite GetSpriteForPieceType(GemType type)
         {
-            switch (type)
-            {
-                case GemType.White:
-                    return iconPieceWhite;
-                case GemType.Blue:
-                    return iconPieceBlue;
-                case GemType.Black:
-                    return iconPieceBlack;
-                case GemType.Green:
-                    return iconPieceGreen;
-                case GemType.Red:
-                    return iconPieceRed;
-                case GemType.Colorless:
-                    return iconPieceColorless;
-                case GemType.Planeswalker:
-                    return iconPiecePlaneswalker;
-            }
-
-            Debug.LogWarning(string.Format("[UGUIViewFactory] No sprite available for PieceType '{0}'", type));
-
-            return null;
+            Sprite icon = GetGemVisuals(type).Icon;
+
+            if (null == icon)
+                Debug.LogWarning(string.Format("[UGUIViewFactory] No sprite available for PieceType '{0}'", type));
+
+            return icon;
         }
 
         /// <summary>
@@ -440,60 +491,21 @@
         /// </summary>
         public GameObject GetManaForColor(ManaColor color)
         {
-            GameObject mana = null;
-
-            switch (color)
-            {
-                case ManaColor.White:
-                    mana = prefabManaWhite;
-                    break;
-                case ManaColor.Blue:
-                    mana = prefabManaBlue;
-                    break;
-                case ManaColor.Black:
-                    mana = prefabManaBlack;
-                    break;
-                case ManaColor.Green:
-                    mana = prefabManaGreen;
-                    break;
-                case ManaColor.Red:
-                    mana = prefabManaRed;
-                    break;
-                case ManaColor.Colorless:
-                    mana = prefabManaColorless;
-                    break;
-                default:
-                    break;
-            }
-
-            return GameObject.Instantiate(mana);
-        }
-
-        /// <summary>
-        /// Uses the same icon sprites as GetSpriteForPieceType; an unlisted ManaColor logs a
-        /// warning and yields null.
+            return GameObject.Instantiate(GetManaVisuals(color).Mana);
+        }
+
+        /// <summary>
+        /// Uses the same icon sprites as GetSpriteForPieceType; a ManaColor that is unlisted or
+        /// whose inspector slot is empty logs a warning and yields null.
         /// </summary>
         public Sprite GetSpriteForManaColor(ManaColor color)
         {
-            switch (color)
-            {
-                case ManaColor.White:
-                    return iconPieceWhite;
-                case ManaColor.Blue:
-                    return iconPieceBlue;
-                case ManaColor.Black:
-                    return iconPieceBlack;
-                case ManaColor.Green:
-                    return iconPieceGreen;
-                case ManaColor.Red:
-                    return iconPieceRed;
-                case ManaColor.Colorless:
-                    return iconPieceColorless;
-            }
-
-            Debug.LogWarning(string.Format("[UGUIViewFactory] No sprite available for ManaColor '{0}'", color));
-
-            return null;
+            Sprite icon = GetManaVisuals(color).Icon;
+
+            if (null == icon)
+                Debug.LogWarning(string.Format("[UGUIViewFactory] No sprite available for ManaColor '{0}'", color));
+
+            return icon;
         }
 
         /// <summary>
@@ -521,34 +533,7 @@
         /// </summary>
         public void CreateMatchParticleAtPosition(Vector3 position, GemType type)
         {
-            GameObject particlePrefab = null;
-
-            switch (type)
-            {
-                case GemType.White:
-                    particlePrefab = prefabMatchWhite;
-                    break;
-                case GemType.Blue:
-                    particlePrefab = prefabMatchBlue;
-                    break;
-                case GemType.Black:
-                    particlePrefab = prefabMatchBlack;
-                    break;
-                case GemType.Green:
-                    particlePrefab = prefabMatchGreen;
-                    break;
-                case GemType.Red:
-                    particlePrefab = prefabMatchRed;
-                    break;
-                case GemType.Colorless:
-                    particlePrefab = prefabMatchWhite;
-                    break;
-				case GemType.Planeswalker:
-					particlePrefab = prefabMatchWhite;
-					break;
-                default:
-                    break;
-            }
+            GameObject particlePrefab = GetGemVisuals(type).MatchParticle;
 
             if (null == particlePrefab)
             {
